The background state machine repeats itself in several places. Fading to black and fading back are two nearly identical loops that differ only in direction, so any adjustment to the fade has to be made twice and the two can drift apart. The interstitial conditions "2" and "3" each spell out the same eligibility check and the same reading of the configured value. The sub-stage background code has smaller repeats of the same sort. Each rule should be stated once. Fade timing, the order of the states, when ads appear and which background is shown must all stay as they are.

I start with the two fades, because they are the largest repeat. FadeOut starts alpha at 0, adds Time.deltaTime while it is below 1, and otherwise sets the state to ChangeBg. FadeIn starts at 1, subtracts Time.deltaTime while alpha is above 0, and otherwise sets the state to Done. Everything else matches: the clamp to 0 and 1, the rebuilt colour on Global._blackPannel, the one-frame yield, and the NextState call at the end.

The cost of this is in maintenance. If someone wants a slower fade or a different panel, they have to find both loops and change them in step. Nothing in the code ties the two together, so a change to one alone compiles and gives a lopsided transition.

What really varies is four values: the state the loop belongs to, the state that follows, and the alpha at each end. I put the loop into fadeBlackPannel with those four as parameters. The signed step comes from the ends themselves, since endAlpha minus startAlpha is 1 for the fade to black and -1 for the fade back. Multiplied by Time.deltaTime, that gives exactly the addition and the subtraction the two loops do now, and both fades keep their length of about one second.

FadeOut and FadeIn have to stay as methods. NextState looks a method up by the name of the state, with flags for non-public instance methods, and invokes it without arguments. So the two names stay, private and parameterless, and still return IEnumerator. Their bodies simply return the shared loop. The helper names begin in lower case and match no state I can see used here, so the lookup cannot pick one up by mistake.

I return the enumerator directly and do not write yield return StartCoroutine around it. Nesting would put a second coroutine beneath each state and make me reason about which frame the outer one resumes in. When the state method just hands back the helper's enumerator, NextState passes that very object to StartCoroutine, and there is still one coroutine per state. The loop body also still does not run until StartCoroutine takes its first step.

The end test needs some care. The present loops compare with less-than and greater-than, while the shared one asks whether alpha differs from endAlpha. Comparing floats for equality is often a trap, but here the clamp returns the bound itself once the step reaches or passes it, so alpha lands on exactly 0 or 1. Mathf.MoveTowards would also work, but it decides arrival by comparing a distance with the step, and rounding there could in principle move the end by a frame. Keeping the same sum and the same clamp avoids that question.

Take a fade to black with a steady frame time of 0.3. Today alpha goes to 0.3, 0.6 and 0.9, then 1.2 is clamped to 1, and the fifth pass changes the state to ChangeBg while writing alpha 1 once more. In the shared loop the step is 1 times 0.3, so the values are the same, the fourth pass clamps to 1, and the fifth finds alpha equal to endAlpha and sets ChangeBg. The panel is therefore still fully black for a frame before the next state begins.

The fade back mirrors this. With the same frame time alpha goes through roughly 0.7, 0.4 and 0.1, then a negative value is clamped to 0, and the fifth pass sets Done. A frame time of zero, as when the game is paused through the time scale, leaves alpha where it is in both forms and the loop waits.

For the colour I read Global._blackPannel.color into a local, set its alpha and write it back. Color is a struct, so this changes a copy and then assigns it, which matches building a new Color from the current red, green and blue. The panel is still written on every pass, including the one that changes the state.

Then the ad conditions. Both "2" and "3" test that the key is in Global._intstConditionDic and that its is_target equals "Y", then convert ad_info.condition_value to an integer. Only the key differs. I move the test to isIntstTarget and the conversion to getIntstValue. The key check still comes first through the short-circuit, so a missing key gives false and never reaches the indexer.

The comparisons themselves stay where they are, because they are genuinely different rules: "2" fires when winCount equals the value, and "3" counts up and fires on a multiple. Folding them into one routine would need a switch on the key and hide that difference. I also leave what happens after a condition fires in its place, starting with the counter reset, since each block resets a different counter.

Order matters in the "3" block. The increment of _waveMultipleClearCnt stands before the conversion today, and it stays before the getIntstValue call. With a configured value of 4 and a count of 3, the count becomes 4, 4 % 4 is 0, and the ad branch runs; from a count of 0 it becomes 1, 1 % 4 is 1, and the branch is skipped. Both forms give those results. A value that does not convert, or a value of 0, still throws at the same stage, after the increment. I do not want to alter that quietly inside a clean-up.

The two smaller repeats belong to the sub-stage background. Awake calls GetChild(i) twice to register a single child, so I hold the child's GameObject in a local and use its name, which is the same name its Transform reports. setSubStageBg chooses between SetActive(true) and SetActive(false) on one comparison, so I pass the comparison in. An unknown map name still hides every child, as the comment there says. The method keeps its public signature, and GameSceneClass holds the component in a static MGBg field, so any callers that go through it probably need nothing new.

A play-mode test should pin down the fades: with the state started at FadeOut, alpha rises to exactly 1 before ChangeBg, and from FadeIn it falls to exactly 0 before Done, with red, green and blue untouched. For the conditions I would check an absent key, an is_target other than "Y", and a count just below and just on the configured value. For setSubStageBg, one known and one unknown name are enough. It is also worth checking that NextState still finds both fade methods, because a mistake in their names or visibility would show up only at run time.

@@ -41,7 +41,8 @@
 
         for (int i = 0; i < tempTr.childCount; i++)
         {
-            _subObjList.Add(tempTr.GetChild(i).name, tempTr.GetChild(i).gameObject);
+            GameObject child = tempTr.GetChild(i).gameObject;
+            _subObjList.Add(child.name, child);
         }
 
         _stageStat = eStageStatus.None;
@@ -74,31 +75,8 @@
 
     IEnumerator FadeOut()
     {
-        float alpha = 0;
-
-        while (_stageStat == eStageStatus.FadeOut)
-        {
-            if (alpha < 1)
-            {
-                // Alpha grows by frame time, so the black panel reaches full opacity after about
-                // one second of game time.
-                alpha += Time.deltaTime;
-            }
-            else
-            {
-                // The state changes on the frame after alpha reaches 1, so the panel is fully
-                // black before ChangeBg runs.
-                _stageStat = eStageStatus.ChangeBg;
-            }
-
-            alpha = Mathf.Clamp(alpha, 0f, 1f);
-            Global._blackPannel.color = new Color(Global._blackPannel.color.r, Global._blackPannel.color.g, Global._blackPannel.color.b, alpha);
-
-
-            yield return null;
-        }
-
-        NextState();
+        // The panel is fully black before ChangeBg runs.
+        return fadeBlackPannel(eStageStatus.FadeOut, eStageStatus.ChangeBg, 0f, 1f);
     }
 
     IEnumerator ChangeBg()
@@ -130,10 +108,9 @@
             {
                 // Condition "2": the ad shows when the auto-battle win count equals the configured
                 // value, and the count is then reset to 0.
-                if (Global._intstConditionDic.ContainsKey("2") && Global._intstConditionDic["2"].is_target.Equals("Y"))
+                if (isIntstTarget("2"))
                 {
-                    int value = System.Convert.ToInt32(Global._intstConditionDic["2"].ad_info.condition_value);
-                    if (UserData._myAutoBalData.winCount == value)
+                    if (UserData._myAutoBalData.winCount == getIntstValue("2"))
                     {
                         UserData._myAutoBalData.winCount = 0;
                         AdNetworkManager.instance.ShowInterstitialAdByFixedTime(Global._intstConditionDic["2"].ad_info.timing_value);
@@ -142,14 +119,13 @@
                     }
                 }
 
-                if (Global._intstConditionDic.ContainsKey("3") && Global._intstConditionDic["3"].is_target.Equals("Y"))
+                if (isIntstTarget("3"))
                 {
                     // Condition "3": counts cleared waves and shows the ad on each multiple of the
                     // configured value; for example, a value of 4 fires on the 4th wave, resets,
                     // and fires again 4 waves later.
                     UserData._intstiData._waveMultipleClearCnt++;
-                    int value = System.Convert.ToInt32(Global._intstConditionDic["3"].ad_info.condition_value);
-                    if (UserData._intstiData._waveMultipleClearCnt % value == 0)
+                    if (UserData._intstiData._waveMultipleClearCnt % getIntstValue("3") == 0)
                     {
                         UserData._intstiData._waveMultipleClearCnt = 0;
                         AdNetworkManager.instance.ShowInterstitialAdByFixedTime(Global._intstConditionDic["3"].ad_info.timing_value);
@@ -177,26 +153,7 @@
 
     IEnumerator FadeIn()
     {
-        float alpha = 1f;
-
-        while (_stageStat == eStageStatus.FadeIn)
-        {
-            if (alpha > 0)
-            {
-                alpha -= Time.deltaTime;
-            }
-            else
-            {
-                _stageStat = eStageStatus.Done;
-            }
-
-            alpha = Mathf.Clamp(alpha, 0f, 1f);
-            Global._blackPannel.color = new Color(Global._blackPannel.color.r, Global._blackPannel.color.g, Global._blackPannel.color.b, alpha);
-            yield return null;
-        }
-
-        NextState();
-
+        return fadeBlackPannel(eStageStatus.FadeIn, eStageStatus.Done, 1f, 0f);
     }
 
     IEnumerator Done()
@@ -204,6 +161,55 @@
         yield return null;
         _stageStat = eStageStatus.None;
         NextState();
+    }
+
+    /// <summary>
+    /// Shared loop of FadeOut and FadeIn: moves the black panel's alpha from startAlpha to endAlpha
+    /// while fadeStat is the current state, then switches to nextStat. The alphas are 0 and 1, in
+    /// either order.
+    /// </summary>
+    IEnumerator fadeBlackPannel(eStageStatus fadeStat, eStageStatus nextStat, float startAlpha, float endAlpha)
+    {
+        float alpha = startAlpha;
+
+        while (_stageStat == fadeStat)
+        {
+            if (alpha != endAlpha)
+            {
+                // Alpha moves by frame time, so the fade takes about one second of game time. The
+                // clamp makes it land exactly on endAlpha.
+                alpha = Mathf.Clamp(alpha + (endAlpha - startAlpha) * Time.deltaTime, 0f, 1f);
+            }
+            else
+            {
+                // The state changes on the frame after alpha reaches endAlpha.
+                _stageStat = nextStat;
+            }
+
+            Color color = Global._blackPannel.color;
+            color.a = alpha;
+            Global._blackPannel.color = color;
+
+            yield return null;
+        }
+
+        NextState();
+    }
+
+    /// <summary>
+    /// True when the interstitial condition with this key exists and is marked as a target.
+    /// </summary>
+    bool isIntstTarget(string key)
+    {
+        return Global._intstConditionDic.ContainsKey(key) && Global._intstConditionDic[key].is_target.Equals("Y");
+    }
+
+    /// <summary>
+    /// Configured value of an existing interstitial condition.
+    /// </summary>
+    int getIntstValue(string key)
+    {
+        return System.Convert.ToInt32(Global._intstConditionDic[key].ad_info.condition_value);
     }
 
     protected void NextState()
@@ -222,10 +228,7 @@
         // hides them all.
         foreach(var item in _subObjList)
         {
-            if (item.Key == mapName)
-                item.Value.SetActive(true);
-            else
-                item.Value.SetActive(false);
+            item.Value.SetActive(item.Key == mapName);
         }
     }
 }
